The technology that decides how a measurement bitmap shared by WLAN and Bluetooth is decoded can only be chosen through one process-wide static setting. Code that handles both kinds has to switch that setting before each decode and put it back, and a result kept for later does not say which technology it was decoded for. I want to be able to name the technology for a single lookup or a single result creation without touching the shared setting, and to read it back from the result. Code that names no technology must keep getting what it gets today.

The weakness is that a choice belonging to one decode is stored for the whole process. The field resultTechTypeFlag is public and static, and the comment on it says it decides which of two result types sharing bitmap 1 << 11 wins in ResultTypes. It also says the field has to be set before the dictionary is read, because every read rebuilds the map from it. So the meaning of a bitmap depends on whoever wrote the flag last.

CreateResult inherits that dependency without saying so. It takes a bitmap, the raw values and an integrity value, and then asks ResultTypes for the class. Nothing in its signature tells the caller that a fourth input exists. I know that the analysis step calls it with 1 << i, and that other code sets the flag to None before its list and sequencing work, so the write and the decode sit far apart.

A concrete case is bitmap 2048, which is 1 << 11. With the flag at its initial Wlan, CreateResult(2048, values, 0) builds the modulation accuracy result. With the flag at BT, the same call builds the Bluetooth transmit analysis result. To get one of each today, a caller has to assign the flag, decode, assign it again, decode, and then restore it.

The second problem is internal. The map under construction lives in the static field resultTypes, and each read of the property assigns a fresh dictionary to that field before filling it. If two reads overlap on different threads, the second assignment replaces the dictionary the first read is still working on. Making the technology a per-call input while leaving the construction in a shared field would promise an independence that the code does not have.

CreateResult also reads ResultTypes twice, once for ContainsKey and once for the index. Each read consults the flag again, so a write landing between them means the existence check and the type come from different maps. A decode with a named technology should use one map from start to finish.

I therefore make the technology a parameter of the map construction. GetResultTypes takes a ResultTechType and returns the map for it, and ResultTypes becomes that same call with resultTechTypeFlag as the argument. The flag keeps its name, its type and its initial Wlan, and becomes the default for code that does not name a technology. An assignment to it still takes effect on the next read.

The obvious alternative is a helper that sets the flag, runs the decode and restores it afterwards. It would be shorter, but it only hides the problem: any other code reading the flag during that window would see the temporary value. A thread-local override has a related drawback, since the choice would still be ambient and absent from the call. A parameter states it where it matters.

The construction goes into a small private nested class, ResultTypeMap, with a Build method that receives techType. The class already holds nested helpers of its own kind, such as VerdictResult, so this fits, and the scanning code stays as one piece instead of being duplicated per technology. Inside Build the dictionary is a local variable, which leaves the static field without a purpose, so it goes away. Each call then owns the map it returns.

The rules for a shared bitmap do not move. Wlan and Zigbee still take the first branch, BT still takes the second, and the remaining condition still leads to the error trace. The only difference is that the three conditions test techType instead of the flag. Because None has the value of Wlan and Interconnect has the value of BT, those names work as arguments with no further handling. A number cast to the enum that matches none of the modes still reaches the trace for a duplicate, as such a flag value does now.

For creation I add a CreateResult that takes the technology as a fourth argument, and the three-argument form passes resultTechTypeFlag to it. Under the new lines, CreateResult(2048, values, 0, ResultTechType.BT) builds the Bluetooth transmit analysis result while the flag stays at Wlan, and a plain CreateResult(2048, values, 0) right after it still builds the modulation accuracy result. The lookup uses TryGetValue on a single map, so the check and the type cannot disagree, and the assembly is scanned once per creation as a side benefit.

A result also has to say how it was decoded. Once different technologies can be in play at the same time, reading the flag later tells nothing about a result created earlier. I add a TechType property next to IntegrityValue and Verdict, with the same protected setter. It matters most for results whose class does not depend on the technology, because there the type of the object gives no hint.

CreateResult assigns TechType in both branches. In the typed branch it happens directly after construction and before Fill, so a Fill override could consult it if one ever needs to. In the fallback branch ResultGeneric gets it too, since an unknown bitmap is still decoded on behalf of some technology. An object constructed by other means reports Wlan, the zero value of the enum, and the property comment says so. I still have to check that no derived result class already declares a member called TechType; if one did, it would hide the new property and raise a compiler warning.

Some limits are worth stating. GetResultTypes is public, while both CreateResult forms are internal, so code outside the assembly that triggers decoding through the analysis step still relies on the flag until that step passes a technology along. That step can adopt the four-argument form when it is ready. Existing calls with three arguments keep resolving to the three-argument form, because the new one has no optional parameter. Two comments also need care: the one on the flag should mention its role as a default, and the one describing a double scan and an overwritten static field stops being true.

The tests should pin the independence first. With the flag at Wlan, GetResultTypes(ResultTechType.BT)[1 << 11] has to be the Bluetooth transmit analysis type, ResultTypes[1 << 11] has to stay ResultModulationAccuracy, and the flag has to read Wlan afterwards. The mirror case, with the flag at BT and Wlan named, is just as important. Zigbee should give the same type as Wlan for that bitmap. For creation, I would check that TechType matches the named technology for a known bitmap and for an unregistered one, and that it matches the flag when none is named, even after the flag has changed again.

@@ -17,17 +17,50 @@
         /// Decides which of the two result types sharing bitmap 1 &lt;&lt; 11 wins in ResultTypes;
         /// set it before the dictionary is read, because every read rebuilds the map from this
         /// value.
+        /// It is only the default technology: GetResultTypes and the CreateResult overload that
+        /// takes a technology neither read nor change it.
         /// </summary>
         public static ResultTechType resultTechTypeFlag = ResultTechType.Wlan;
-        /// <summary>
-        /// Returns a dictionary of test result bitmaps and result types.
+
+        /// <summary>
+        /// Returns a dictionary of test result bitmaps and result types for the technology
+        /// currently held by resultTechTypeFlag.
         /// </summary>
         /// <returns>Dictionary of bitmaps and result types.</returns>
         public static Dictionary<int, Type> ResultTypes
         {
-            // Rebuilds the map by reflection on every access and overwrites the static field, so
-            // CreateResult scans the assembly twice per call.
+            // Rebuilds the map by reflection on every access.
             get
+            {
+                return GetResultTypes(resultTechTypeFlag);
+            }
+        }
+
+        /// <summary>
+        /// Returns a dictionary of test result bitmaps and result types for the given technology.
+        /// The shared resultTechTypeFlag is not involved, so maps for different technologies can
+        /// be used side by side.
+        /// </summary>
+        /// <param name="techType">
+        /// Technology that decides which result type wins when two of them share a bitmap.
+        /// </param>
+        /// <returns>A new dictionary of bitmaps and result types, owned by the caller.</returns>
+        public static Dictionary<int, Type> GetResultTypes(ResultTechType techType)
+        {
+            return ResultTypeMap.Build(techType);
+        }
+
+        /// <summary>
+        /// Builds the maps of measurement bitmaps and result types.
+        /// </summary>
+        private static class ResultTypeMap
+        {
+            /// <summary>
+            /// Scans the assembly for result types and maps each one to its bitmap.
+            /// </summary>
+            /// <param name="techType">Technology that settles a shared bitmap.</param>
+            /// <returns>Dictionary of bitmaps and result types.</returns>
+            internal static Dictionary<int, Type> Build(ResultTechType techType)
             {
                 #region Attribute Reflection
                 
@@ -35,7 +68,8 @@
                 // keep the type already registered.
                 bool flag = true;
                 
-                resultTypes = new Dictionary<int, Type>();
+                // Local to this call, so overlapping calls cannot fill each other's map.
+                Dictionary<int, Type> resultTypes = new Dictionary<int, Type>();
 
                 Assembly ass = Assembly.GetExecutingAssembly();
 
@@ -61,7 +95,7 @@
                             if (resultTypes.ContainsKey(mBMAttr.Bitmap))
                             {
                                 //special handling for BT, since the 117 and 011 modes have the same measmap, but different result structures
-                                if (resultTechTypeFlag == ResultTechType.Wlan || resultTechTypeFlag == ResultTechType.Zigbee)
+                                if (techType == ResultTechType.Wlan || techType == ResultTechType.Zigbee)
                                 {
                                     // For Wlan (and Zigbee, which reads neither) the modulation accuracy type is kept: a Bluetooth
                                     // type met second is skipped, and a modulation accuracy type
@@ -71,7 +105,7 @@
                                     else if (t.FullName == "Platform.Ext.ResultModulationAccuracy")
                                         resultTypes.Remove(mBMAttr.Bitmap);
                                 }
-                                else if (resultTechTypeFlag == ResultTechType.BT)
+                                else if (techType == ResultTechType.BT)
                                 {
                                     // For BT the reverse applies: the Bluetooth transmit analysis
                                     // type is kept whichever of the two is found first.
@@ -80,7 +114,7 @@
                                     else if (t.FullName == "Platform.Ext.ResultModulationAccuracy")
                                         flag = false;
                                 }
-                                else if(resultTechTypeFlag != ResultTechType.Zigbee)
+                                else if(techType != ResultTechType.Zigbee)
                                    Trace.TraceError(string.Format("A result type with a bitmap of {0} has already been added.", mBMAttr.Bitmap));
                             }
 
@@ -206,8 +240,13 @@
         /// </summary>
         public virtual int Verdict { get; protected set; }
 
-        // dictionary of measurement bitmaps and result types
-        private static Dictionary<int, Type> resultTypes;
+        /// <summary>
+        /// Gets or sets the technology the result was decoded for.
+        /// CreateResult sets it before the values are filled in, and later changes of
+        /// resultTechTypeFlag do not affect it.
+        /// A result that was not made by CreateResult reports Wlan.
+        /// </summary>
+        public ResultTechType TechType { get; protected set; }
 
         /// <summary>
         /// Creates a result object based on the measurement bitmap.
@@ -216,12 +255,30 @@
         /// <returns>The result object based on the measurement bitmap.</returns>
         internal static ResultBase CreateResult(int measMap, double[] results, int integrityValue)
         {
+            // No technology named: the shared flag supplies it.
+            return CreateResult(measMap, results, integrityValue, resultTechTypeFlag);
+        }
+
+        /// <summary>
+        /// Creates a result object based on the measurement bitmap and the given technology,
+        /// without reading or changing resultTechTypeFlag.
+        /// </summary>
+        /// <param name="measMap">Measurement bitmap.</param>
+        /// <param name="results">Raw values the result is filled from.</param>
+        /// <param name="integrityValue">Raw integrity indicator of the measurement.</param>
+        /// <param name="techType">Technology the values were measured for.</param>
+        /// <returns>The result object based on the measurement bitmap and the technology.</returns>
+        internal static ResultBase CreateResult(int measMap, double[] results, int integrityValue, ResultTechType techType)
+        {
             // Known bitmaps get a typed result with Verdict preset to -1, so a Fill that does not
             // set Verdict leaves -1 rather than the pass value 0.
             ResultBase result;
-            if (ResultTypes.ContainsKey(measMap))
-            {
-                result = Activator.CreateInstance(ResultTypes[measMap]) as ResultBase;
+            Type resultType;
+            // A single map answers both whether the bitmap is known and which type it has.
+            if (GetResultTypes(techType).TryGetValue(measMap, out resultType))
+            {
+                result = Activator.CreateInstance(resultType) as ResultBase;
+                result.TechType = techType;
                 // The raw integer is cast to the flags enum without checks, so undeclared bits are
                 // kept as they are.
                 result.IntegrityValue = (IntegrityIndicator)integrityValue;
@@ -236,6 +293,7 @@
                 ResultGeneric GenericResult = new ResultGeneric();
                 // Unknown bitmaps fall back to ResultGeneric, which keeps the whole raw array; its
                 // Verdict stays at the default 0.
+                GenericResult.TechType = techType;
                 GenericResult.IntegrityValue = (IntegrityIndicator)integrityValue;
                 GenericResult.Fill(results);
 
